Fuzzy lookup gives up too easily when the dictionary holds sibling lines. A slightly misspelled "Defeat 12 wolves" line comes back Ambiguous because the "Defeat 13 wolves" line scores nearly as high, although its digits rule it out. Two near-identical keys that share one translation block each other the same way. Fuzzy lookup should settle on the closest entry that agrees with the query on digits and negations, and only an agreeing entry with a different translation should count as competition. If no close entry agrees, the result stays Ambiguous for the closest one, and the reason names the disagreement.

The fuzzy stage scores up to 96 candidates and remembers three things from the loop: the best group, its score, and the second-best score. Everything after the loop is decided from those. The digit and negation checks run last and only against the best group, while the margin rule sees a bare number and cannot tell whose score it is.

That is the cause of the problem. A runner-up blocks the winner purely by being close in spelling, even when the very next checks would reject that runner-up outright. Game text is probably full of such siblings: the same quest line with another count, the same prompt with and without a negation. Those are the lines where a typo in the query most needs fuzzy matching, and where it is least likely to be allowed.

Take the query "Defeat 12 wolvess near the old mill", with entries for "Defeat 12 wolves near the old mill" and "Defeat 13 wolves near the old mill". The normalized query is 35 characters long, one change away from the first key and two away from the second. If the similarity is one minus the distance over the longer length, which is probably so, the scores are about 0.971 and 0.943. The gap of about 0.029 is under the default 0.05, so the present lines answer Ambiguous with "Competing candidate margin too small."

With the new rule, the second entry carries the digits ["13"] against the query's ["12"], so it is marked as disagreeing before any winner is chosen. The first entry is the only agreeing one, nothing competes with it, and the lookup returns Found with its translation at about 0.971. The confidence in the answer is no lower than before, because the entry that used to block it could never have been returned for this query.

The second blind spot is agreement on the answer. Suppose "Open the old stone gate" and "Open the old stone gates" both carry the same translation, and the query is "Open the old stone gatee". Both keys are one change away over 24 characters, so they tie at about 0.958. Today the strict comparison keeps the earlier group and sets the second score to the same value, the margin is zero, and the result is Ambiguous. Yet whichever group wins, the text handed back is identical, so there is nothing to be ambiguous about.

A single second score cannot express either rule, because whether a group competes depends on which group wins and on what that winner says. So I keep every scored group that reaches MinFuzzyScore in a small list, together with the reason it disagrees with the query, if there is one. The decision then moves into its own method, which picks the highest-scoring agreeing group and afterwards looks for rivals among the rest. The existing loop could be stretched with more running variables, but a rival seen before the final winner would need to be re-judged each time the lead changes, and that is easy to get wrong.

A cheaper idea is to drop disagreeing groups before scoring. I decide against it because the stage would then lose its explanation. When every close entry disagrees, callers today get Ambiguous with the closest entry's text and score, and dropping those groups early would turn that into a miss. Keeping them with their reason preserves the status, the matched text and the score.

The reason text in that case can change, and I accept that. At present, a closest entry that both disagrees on digits and has a close runner-up reports the margin, since that check comes first; one with several translations reports the conflict. With no agreeing entry at all, the useful thing to say is that the digits or the negations disagree, so the result carries the closest entry's own mismatch. The two mismatch messages keep their present wording.

NumbersCompatible needs care here, because it mixes two questions. For a query without digits it wants the entry to have none, but it also wants the score to reach 0.88. If I judged rivals with their real score, a digit-free rival at 0.87 would count as disagreeing and stop competing with a winner at 0.90, although its digits agree perfectly. That would loosen the margin rule by accident. So the agreement test passes a score of 1, which leaves only the digit comparison, and the real score is checked once, on the winner, as it is now. Since the winner has the highest score of all agreeing groups, no lower one could pass that floor when it fails.

Rivalry on translations also has a strict side. A rival is excused only if it has exactly one translation and that translation equals the winner's ordinally. A group with several conflicting translations still competes, even if one of them happens to match, because such a key has no settled answer. A winner with several translations is still reported as Ambiguous with the present message. To express this in one place, EntryGroup gets a property that yields its only translation or null, and the exact lookup asks the same question through it, with the same results.

One consequence is that the returned group may no longer be the closest by spelling. If a disagreeing key scores 0.95 and an agreeing one scores 0.91, the agreeing one is returned at 0.91. I think that is right: it passes the threshold, the digit check and the negation check on its own merits, and the reported score is its own, so a caller that weighs scores is not misled. The composite dictionary calls Lookup on this index, so it will receive Found in some cases where it gets Ambiguous today, and that is the intended difference.

Cost stays modest. The query's negations are extracted once per fuzzy lookup rather than per candidate, and the digit comparison runs only for groups that reach the threshold, which can never be more than the 96 that are scored. The limit itself stays, so disagreeing siblings still take up rerank slots; lifting that is a separate question about candidate gathering.

NumbersCompatible, ExtractNumbers and ExtractNegations are used by the SQLite side as well, so I leave their signatures and behaviour alone and only call them. Two comments would become false, though: the header's account of when a fuzzy winner is Found, and the constructor's remark that any runner-up above the threshold must trail by the margin. Both need to describe the new rule.

Tests should pin the two examples above as Found, and a pair like the gates with different translations as still Ambiguous with the margin message. A third group of cases should cover a lone entry with other digits, which must stay Ambiguous with the number message, and a negated and a plain sibling, where the query's own negation decides. I would also add the digit-free case with a winner near 0.90 and a differently translated rival near 0.87, because that is the one a careless use of the 0.88 floor would silently let through.

@@ -3,9 +3,10 @@
  * first, then by trigram-filtered fuzzy matching. Entries arrive through AddEntry, called directly
  * or from a JSON-lines stream. Each accepted entry updates the group list, the key map and the
  * trigram postings together, and Reset clears all three. Lookup splits off a speaker when
- * SpeakerParser recognizes one and tries the dialogue part before the whole query. A fuzzy winner
- * is returned as Found only after checks for conflicting translations, a close competitor, digit
- * agreement and an equal set of negation words.
+ * SpeakerParser recognizes one and tries the dialogue part before the whole query. The fuzzy winner
+ * is the closest key that agrees with the query on digits and negation words. It is returned as
+ * Found only when its own translations do not conflict and no close competitor that also agrees
+ * offers a different translation.
  */
 using System.Text;
 using System.Text.Json;
@@ -41,7 +42,9 @@
 
     /// <summary>
     /// With the defaults, a fuzzy score must reach 0.86, and a runner-up at or above that threshold
-    /// must trail the winner by at least 0.05.
+    /// must trail the winner by at least 0.05. Only runners-up that agree with the query on digits
+    /// and negations, and that do not simply repeat the winner's translation, are held to that
+    /// margin.
     /// </summary>
     public FuzzyLookupIndex(double minFuzzyScore = 0.86, double minCompetitorMargin = 0.05)
     {
@@ -310,9 +313,9 @@
         var group = _groups[groupIndex];
         // Every group holds at least one translation, so exactly one means Found with score 1.
         // More than one means the key is ambiguous.
-        if (group.DistinctTranslations.Count == 1)
-        {
-            return new DictionaryLookupResult(DictionaryLookupStatus.Found, group.DistinctTranslations[0], group.CanonicalEn, 1d, "normalized exact");
+        if (group.SoleTranslation is { } translation)
+        {
+            return new DictionaryLookupResult(DictionaryLookupStatus.Found, translation, group.CanonicalEn, 1d, "normalized exact");
         }
 
         return DictionaryLookupResult.AmbiguousResult(group.CanonicalEn, 1d, "Exact key has conflicting translations.");
@@ -393,58 +396,83 @@
 
         const int rerankCandidateLimit = 96;
         var scoredCandidateCount = Math.Min(rerankCandidateLimit, candidates.Count);
-        EntryGroup? best = null;
-        var bestScore = 0d;
-        var secondScore = 0d;
+        // Every group that reaches the threshold is kept, because which of them really compete can
+        // only be told once the winner is known.
+        var queryNegations = ExtractNegations(query);
+        var qualified = new List<ScoredGroup>();
         for (var scoredCandidate = 0; scoredCandidate < scoredCandidateCount; scoredCandidate++)
         {
             var entryGroup = _groups[candidates[scoredCandidate].Id];
             var score = DuplicateTextFilter.LevenshteinSimilarity(normalized, entryGroup.EnNorm);
-            // Because the comparison is strict, a tie keeps the earlier candidate and raises
-            // secondScore to the same value. The margin then becomes zero, and the margin rule
-            // below reports the result as ambiguous.
-            if (score > bestScore)
-            {
-                secondScore = bestScore;
-                best = entryGroup;
-                bestScore = score;
-            }
-            else if (score > secondScore)
-            {
-                secondScore = score;
-            }
-        }
-
-        if (best is null || bestScore < MinFuzzyScore)
+            if (score >= MinFuzzyScore)
+            {
+                qualified.Add(new ScoredGroup(entryGroup, score, FindMismatch(query, queryNegations, entryGroup)));
+            }
+        }
+
+        if (qualified.Count == 0)
         {
             return DictionaryLookupResult.MissResult("Best score below threshold.");
         }
 
-        if (best.DistinctTranslations.Count > 1)
-        {
-            return DictionaryLookupResult.AmbiguousResult(best.CanonicalEn, bestScore, "Fuzzy candidates have conflicting translations.");
-        }
-
-        // For example, best 0.92 and second 0.90 differ by 0.02, which is under the default 0.05,
-        // so the result is ambiguous. A runner-up below MinFuzzyScore never triggers this rule.
-        if (secondScore >= MinFuzzyScore && bestScore - secondScore < MinCompetitorMargin)
-        {
-            return DictionaryLookupResult.AmbiguousResult(best.CanonicalEn, bestScore, "Competing candidate margin too small.");
-        }
-
-        // The query's digits are checked against those of the group's first entry, not against
-        // every entry in the group.
-        if (!NumbersCompatible(query, best.Numbers, bestScore))
-        {
-            return DictionaryLookupResult.AmbiguousResult(best.CanonicalEn, bestScore, "Number/version/code mismatch; transliteration fallback/review required.");
-        }
-
-        if (!ExtractNegations(query).SetEquals(best.Negations))
-        {
-            return DictionaryLookupResult.AmbiguousResult(best.CanonicalEn, bestScore, "Negation clause mismatch; fuzzy lookup rejected.");
-        }
-
-        return new DictionaryLookupResult(DictionaryLookupStatus.Found, best.DistinctTranslations[0], best.CanonicalEn, bestScore, "normalized trigram fuzzy");
+        return DecideFuzzy(query, qualified);
+    }
+
+    /// <summary>
+    /// Picks the highest-scoring group without a mismatch and returns it as Found unless its own
+    /// translations conflict or an agreeing group with another translation scores too close to it.
+    /// When every group has a mismatch, the closest one is reported as ambiguous with its reason.
+    /// The list must not be empty.
+    /// </summary>
+    private DictionaryLookupResult DecideFuzzy(string query, List<ScoredGroup> qualified)
+    {
+        var closest = qualified[0];
+        ScoredGroup? winner = null;
+        foreach (var scored in qualified)
+        {
+            // Both comparisons are strict, so a tie keeps the earlier candidate.
+            if (scored.Score > closest.Score) closest = scored;
+            if (scored.Mismatch is null && (winner is null || scored.Score > winner.Score)) winner = scored;
+        }
+
+        if (winner is null)
+        {
+            // No group agreed with the query, so the closest one certainly carries a reason.
+            return DictionaryLookupResult.AmbiguousResult(closest.Group.CanonicalEn, closest.Score, closest.Mismatch!);
+        }
+
+        var best = winner.Group;
+        var translation = best.SoleTranslation;
+        if (translation is null)
+        {
+            return DictionaryLookupResult.AmbiguousResult(best.CanonicalEn, winner.Score, "Fuzzy candidates have conflicting translations.");
+        }
+
+        // A group that would give the same answer is no competitor, which also skips the winner
+        // itself. A group with conflicting translations has no sole translation and still competes.
+        var rivalScore = 0d;
+        foreach (var scored in qualified)
+        {
+            if (scored.Mismatch is not null) continue;
+            if (string.Equals(scored.Group.SoleTranslation, translation, StringComparison.Ordinal)) continue;
+            rivalScore = Math.Max(rivalScore, scored.Score);
+        }
+
+        // For example, winner 0.92 and rival 0.90 differ by 0.02, which is under the default 0.05,
+        // so the result is ambiguous. Without any rival the score stays 0 and the rule is skipped.
+        if (rivalScore >= MinFuzzyScore && winner.Score - rivalScore < MinCompetitorMargin)
+        {
+            return DictionaryLookupResult.AmbiguousResult(best.CanonicalEn, winner.Score, "Competing candidate margin too small.");
+        }
+
+        // The digits already agree here. This applies the stricter score that NumbersCompatible
+        // asks of texts without digits.
+        if (!NumbersCompatible(query, best.Numbers, winner.Score))
+        {
+            return DictionaryLookupResult.AmbiguousResult(best.CanonicalEn, winner.Score, NumberMismatchReason);
+        }
+
+        return new DictionaryLookupResult(DictionaryLookupStatus.Found, translation, best.CanonicalEn, winner.Score, "normalized trigram fuzzy");
     }
 
     /// <summary>
@@ -528,6 +556,19 @@
         var result = new string[matches.Count];
         for (var i = 0; i < matches.Count; i++) result[i] = matches[i].Value;
         return result;
+    }
+
+    private const string NumberMismatchReason = "Number/version/code mismatch; transliteration fallback/review required.";
+
+    /// <summary>
+    /// Returns why the group cannot answer the query, or null when digits and negations agree. Both
+    /// are compared with those of the group's first entry. The digits are compared with a full
+    /// score of 1, so a weak score alone never counts as a mismatch.
+    /// </summary>
+    private static string? FindMismatch(string query, HashSet<string> queryNegations, EntryGroup group)
+    {
+        if (!NumbersCompatible(query, group.Numbers, 1d)) return NumberMismatchReason;
+        return queryNegations.SetEquals(group.Negations) ? null : "Negation clause mismatch; fuzzy lookup rejected.";
     }
 
     /// <summary>
@@ -638,8 +679,18 @@
         public required string EnNorm { get; init; }
         public required string CanonicalEn { get; init; }
         public List<string> DistinctTranslations { get; } = [];
+        /// <summary>
+        /// The group's only translation, or null when its entries conflict.
+        /// </summary>
+        public string? SoleTranslation => DistinctTranslations.Count == 1 ? DistinctTranslations[0] : null;
         public List<DictionaryEntry> Entries { get; } = [];
         public required string[] Numbers { get; init; }
         public required HashSet<string> Negations { get; init; }
     }
+
+    /// <summary>
+    /// A group that reached MinFuzzyScore. Mismatch is null when it agrees with the query on digits
+    /// and negations, and otherwise holds the reason it does not.
+    /// </summary>
+    private sealed record ScoredGroup(EntryGroup Group, double Score, string? Mismatch);
 }
